When an access level contains a right that has no localized name, its title silently leaves that right out, and can even be empty. Someone reviewing sharing should see that such rights are granted, so the title must mention them too. Titles made only of named rights stay unchanged.

GetAccessLevelDisplay walks the values from UiAccessEnumAdapter and appends a name only when the level has that flag and GetAcessLevelFlagName gives a non-null result. The null check is needed, because None passes HasFlag for every level and the combined values have no name of their own. It also has a side effect: a single right without a name is skipped in the same way, and nothing records that part of the level went unmentioned. AccessRecordViewModel converts a record's access level through this converter, so an incomplete title probably ends up in front of whoever manages sharing.

I want to keep the loop and its null check, and track what is still unexplained. A copy of the level starts out complete and loses each flag whose name is written. Whatever remains is not None exactly when some right has gone unnamed, and it then becomes one closing entry in the enum's own text. Appending value whenever the name is null would be wrong, since None and the combined values would then show up beside the flags they consist of. A fixed "other" label would need a new localized resource and would say less about which right it is.

Take View plus a bit 64 that the enum does not define. Today the title is the read name followed by "; ", with no trace of the extra bit. Afterwards it is the read name, "; ", then "64; ". A level of only that bit gives an empty string now and "64; " afterwards. If the enum does declare the leftover value, its member name appears instead, unlocalized. View plus Edit leaves nothing over and reads as before, and None still yields an empty string.

The trailing separator stays, and the new entry follows the same convention. One thing to check is whether UiAccessEnumAdapter deliberately withholds any flag, because such a flag would now surface in the title. Tests should pin View plus Edit, None, a level mixing named and unnamed bits, and one with only an unnamed bit. The header and the method summary both describe what the title contains, so they need to mention the closing entry.

@@ -2,7 +2,8 @@
  * Converts an AccessLevel flag value to a DisplayAccessLevel for binding, and back again. Known
  * exact combinations map to the shared instances in DisplayAccessLevels. Any other combination
  * gets a new instance whose title lists the localized names of its single flags, walked in the
- * order UiAccessEnumAdapter returns them.
+ * order UiAccessEnumAdapter returns them. Rights without a localized name close the title as one
+ * entry, in the enum's own text.
  */
 using System;
 using System.Text;
@@ -70,19 +71,28 @@
 
         /// <summary>
         /// HasFlag(None) is true for every level, but None and the combined values get a null name
-        /// and are skipped, so only single flags contribute. Every name is followed by "; ", the
+        /// and are skipped, so only single flags contribute names. Rights not covered by any name
+        /// come last as one entry, in the enum's own text. Every entry is followed by "; ", the
         /// last one too; for example, View plus Edit gives the read name and then the edit name.
         /// </summary>
         public static string GetAccessLevelDisplay(AccessLevel level)
         {
             var sb = new StringBuilder();
+            var unnamed = level;
 
             foreach (var value in UiAccessEnumAdapter.GetAccessLevelValues())
             {
                 var flagName = GetAcessLevelFlagName(value);
                 if (level.HasFlag(value) && flagName != null)
+                {
                     sb.Append(flagName).Append("; ");
+                    unnamed &= ~value;
+                }
             }
+
+            // The enum gives its member name here, or the number if no member matches.
+            if (unnamed != AccessLevel.None)
+                sb.Append(unnamed.ToString()).Append("; ");
 
             return sb.ToString();
         }
